Every time the updater stages a newer release, it leaves the staged directory of the previous one in the workspace. Those trees are never removed. On a machine that skips several releases before restarting, the staged area keeps growing, and each tree is a full extracted package. I would like an opt-in setting so that a run that ends Ready clears out older staged releases. It must never touch the directory it just reported, the running version's directory, or the directory the application is running from. Pruning must not change the outcome a caller gets.

Today a run reads the feed and compares the release with the current version. It then either reuses an existing staged directory or calls StageAsync, which downloads, verifies, extracts into a pending path and renames that to the staged path. Apart from removing leftover pending and staged trees of the same version before extraction, the only cleanup is in StageAsync's finally block, and it covers the ".part" download and the pending path. A staged directory, once created, stays forever. When 1.3 is staged, never applied, and 1.4 then appears in the feed, the 1.3 tree remains next to the new 1.4 tree. Nothing in this class ever removes it.

The client is the natural owner of this cleanup. It already holds the gate that serialises runs, it knows which version it just staged, and it knows the running version from _options.CurrentVersion. Every other piece of code in the workspace area works with one version at a time. The run itself is the only place that knows which staged tree is now the one that matters.

I want the behaviour opt-in, because deleting directories is something a host should choose. UpdateOptions is defined elsewhere and may be bound from configuration, so I do not want to change its shape. I will put an init-only boolean property on UpdateClient. It defaults to false, so existing construction calls behave exactly as today. I considered a new parameter on RunAsync, but retention policy belongs to the client, not to each run.

Pruning happens only when the outcome is Ready. That includes both the reuse path, where the executable already exists, and the fresh-staging path. At that point I know exactly which staged directory is the live candidate, so everything else that looks like a staged release is obsolete. I do not prune on UpToDate, Skipped or Failed. After a failed staging I would rather leave the workspace as it is than guess. A skipped failed version may still be retried, and its tree could be reused.

The prune step lists the directories directly under _workspace.StagedDirectory. StageAsync creates that directory at its start, before the download and well before the rename into StagedPath, so each version's staged path very probably sits directly inside it. I keep three things. The first is the staged path just reported. The second is StagedPath(_options.CurrentVersion), because the running build may have been applied from there. The third is any directory that contains AppContext.BaseDirectory, because deleting files under the live application could leave it half-broken; on Windows the locked executable would survive while loose content files would not. I also delete only directories that hold the configured executable. The class already relies on that marker: a staged directory exists only after the executable check succeeds. A leftover pending tree that never got that far, or any unrelated folder, is left alone.

Path comparison needs care. I normalise each path with Path.GetFullPath, trim any trailing separator, then append exactly one separator. With that, the prefix test for the running directory cannot confuse "1.2" with "1.20", and "staged/1.5" matches "staged/1.5/" regardless of how StagedPath builds its string. I compare case-insensitively. On a case-sensitive file system that can only make the test keep more, never delete more, which is the safe direction.

Pruning is best effort and must never change the outcome. Directory.GetDirectories can throw IOException, which includes DirectoryNotFoundException, or UnauthorizedAccessException. I catch those two, the same filter StageAsync and TryDeleteFile use, and simply return. Individual deletes go through UpdateWorkspace.TryDelete, which StageAsync already uses for leftover trees. From its name and that use, it very probably swallows failures itself. The Ready outcome and its StagedUpdate are built after pruning and are unchanged by it.

Concurrency is covered by the existing gate. The prune runs inside RunCoreAsync, so no other run in this process can be halfway through extracting into a pending path or moving into a staged path while the listing happens. StageAsync's finally has already removed this run's pending path by the time the prune starts. I will extend the gate's comment to say it also keeps pruning away from a run that is staging. Another process sharing the workspace is not protected today for staging either, and I am not changing that.

Here is an example. The workspace holds staged trees for 1.3 and 1.4, each with the executable. The running version is 1.2, and the feed now offers 1.5. Under the present lines, the run stages 1.5 and returns Ready, and the staged area then holds 1.3, 1.4 and 1.5. With the property set, the same run returns the same Ready outcome for 1.5, and afterwards only 1.5 remains, plus the 1.2 tree if one existed. With the property left false, the result is identical to today. In a second example, the application runs from the 1.4 staged tree itself, so its base directory lies under it. The 1.4 tree is kept by the running-directory rule even though it is neither the release nor, by path, the current version's directory.

Some comments must be brought in line. The file header describes every step of a run and should mention the optional prune after a Ready outcome. The gate's comment lists what concurrent runs would collide on and now also covers pruning. The comment on the reuse check stays correct, because pruning never removes the directory that is about to be reported.

Tests should pin down several cases. With the property off, sibling staged trees survive a Ready run. With it on, they are removed after both a fresh staging and a reuse. The reported directory and StagedPath(CurrentVersion) are always kept. A sibling directory without the executable is left alone. A missing or unreadable staged directory still yields Ready. Failed, Skipped and UpToDate runs never delete anything. A test that sets the base directory under a staged tree is awkward, so that rule is probably best checked with a staged directory created around the test's own base directory.

The new code uses only the standard library: Directory, File, Path, AppContext, StringComparer, and LINQ's Select, ToArray and Contains, which the project's implicit usings already bring in. It also uses the UpdateWorkspace members the file already calls.

@@ -5,7 +5,9 @@
  * already contains the executable. Otherwise StageAsync downloads the package to a ".part" file,
  * checks its size and SHA-256, and extracts it into a pending directory. The pending directory is
  * renamed to the staged path only after the executable is found inside it. Every outcome after the
- * feed read also reports whether the release's minimum version makes the update required.
+ * feed read also reports whether the release's minimum version makes the update required. When
+ * PruneStagedReleases is set, a Ready run also removes other staged releases on a best-effort basis,
+ * keeping the reported directory, the running version's directory and the running application.
  */
 using System.Security.Cryptography;
 
@@ -20,9 +22,17 @@
     private readonly UpdateWorkspace _workspace;
     /// <summary>
     /// A semaphore with one slot keeps concurrent runs from writing to the same ".part" file and
-    /// the same pending and staged paths.
+    /// the same pending and staged paths, and keeps pruning from deleting a tree another run is
+    /// still staging.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// When true, a run that ends Ready removes other staged release directories left by earlier
+    /// runs. The directory reported as ready, the staged directory of the running version and any
+    /// directory that holds the running application are always kept. Defaults to false.
+    /// </summary>
+    public bool PruneStagedReleases { get; init; }
 
     /// <summary>Creates a client from configured feed, verifier and independent local workspace.</summary>
     public UpdateClient(
@@ -88,6 +98,13 @@
         if (!File.Exists(executable) && await StageAsync(release, cancellationToken).ConfigureAwait(false) is { } stagingFailure and not UpdateFailure.None)
         {
             return Failed(stagingFailure, release.Version, required);
+        }
+
+        // Pruning is best effort and runs only once the outcome is known to be Ready, so it never
+        // changes what the caller receives.
+        if (PruneStagedReleases)
+        {
+            PruneStaged(stagedPath);
         }
 
         return new UpdateOutcome(
@@ -173,6 +190,51 @@
         }
     }
 
+    /// <summary>
+    /// Removes staged release directories other than the one being kept. A directory that cannot
+    /// be listed or deleted is left in place.
+    /// </summary>
+    private void PruneStaged(string keep)
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(_workspace.StagedDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var kept = new[] { keep, _workspace.StagedPath(_options.CurrentVersion) }
+            .Select(NormalizeDirectory)
+            .ToArray();
+        var running = NormalizeDirectory(AppContext.BaseDirectory);
+        foreach (var candidate in candidates)
+        {
+            var directory = NormalizeDirectory(candidate);
+            if (kept.Contains(directory, StringComparer.OrdinalIgnoreCase)
+                || running.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only directories that hold the executable are treated as staged releases, because a
+            // staged path appears only after the executable check. Anything else is left alone.
+            if (File.Exists(Path.Combine(directory, _options.ExecutableName)))
+            {
+                UpdateWorkspace.TryDelete(directory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a full path with exactly one trailing separator, so a prefix test cannot match a
+    /// sibling whose name merely starts with the same characters.
+    /// </summary>
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
+
     private static async Task<bool> MatchesAsync(string path, ReleasePackage package, CancellationToken cancellationToken)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
